When the saved resolution does not suit the display the game starts on, it is passed to the screen unchanged. This happens, for example, when settings were saved on a larger monitor. In windowed mode the result is a window bigger than the screen. In exclusive full screen it is a request for a mode the display does not offer.

The applied size should fall back to something the current display can actually show. The player's saved choice must stay untouched, so it takes effect again on a display that supports it.

Today `ApplyDisplay` takes `resWidth` and `resHeight` from the settings when they are positive and otherwise uses the size from `Display.main`. Windowed mode with no fixed width shrinks that to 75%, and the result goes straight to `Screen.SetResolution`. Nothing checks the numbers against the display that is actually attached. Only the "no fixed size" cases are derived from `systemWidth`/`systemHeight`. An explicit size is trusted as-is.

That trust breaks when the settings outlive the hardware. Saved settings are probably loaded from disk before `Apply` runs, so a player who chose 2560x1440 on one monitor and then starts on a 1920x1080 laptop gets asked for 2560x1440. In windowed mode that is a window whose edges and title bar sit off-screen. In exclusive full screen it is a mode the display does not list, and the platform then does whatever it likes. The menu side has the same gap: `Resolutions()` offers only sizes the display lists (at least 1024 wide, or 1920x1080 when there are none), so the saved value may not even appear among the choices any more.

I want a single fitting step in `ApplyDisplay`, placed after `w` and `h` are worked out and before the comparison with `_appliedW`/`_appliedH`/`_appliedMode`. Placing it before the comparison matters. The cached values then record what was really applied, so a repeated call with the same unsupported saved size is still skipped instead of reapplying every time. The fitted size only ever lives in local variables. The `GameSettings` object is not written to, so the stored choice survives. A later run on a bigger display will honour it again, and nothing about the saved format changes.

The fitting depends on the mode, following the same mapping the method already uses.
- **Exclusive (`displayMode == 0`):** Exclusive full screen needs a real display mode. I check whether any entry of `Screen.resolutions` has exactly that width and height, at any refresh rate, and fall back to the display's own size if none does.
- **Borderless (`displayMode == 1`):** Borderless full screen is a window covering the screen that the platform scales, so any size works there and I leave it alone.
- **Windowed (anything else):** Everything else maps to `Windowed`. There I only act when the window would be wider or taller than the display. I then shrink it by the smaller of the two ratios, keeping the aspect ratio, and never go below 1.

I considered reusing `Resolutions()` for the exclusive check, but it drops sizes narrower than 1024 and invents 1920x1080 when the list is empty. Both would give wrong answers for a validity test. A separate scan of `Screen.resolutions` treats an empty list as "unknown, accept the size", so platforms that report no modes behave exactly as now.

Some worked cases on a 1920x1080 display:
- **Windowed 2560x1440:** today this requests a 2560x1440 window. After the change the factor is min(1920/2560, 1080/1440) = 0.75, giving 1920x1080.
- **Windowed 3840x1600:** the factor is min(0.5, 0.675) = 0.5, giving 1920x800.
- **Exclusive 2560x1440 not listed by the display:** today it is sent as-is. Afterwards it becomes 1920x1080.
- **Exclusive 1280x720 that the display does list:** passes through unchanged.
- **Windowed with `resWidth == 0`:** already yields 1440x810, which fits, so it is unaffected.

Edge cases:
- If `systemWidth` or `systemHeight` reports zero, the fitting step returns the size untouched rather than dividing by zero or clamping to nothing.
- The editor and batch-mode early return still comes first, so none of this runs there.
- Callers are unchanged: `Apply` still ends with `ApplyDisplay(s)`, and the menu still gets the same list from `Resolutions()`.

The header comment and the `ApplyDisplay` summary both describe what is set, so they need a sentence about the fallback.

A test should pin down four things. Windowed sizes larger than the display come back within it with the aspect ratio kept. Exclusive sizes missing from the mode list fall back to the display size. Borderless sizes pass through. The settings object's `resWidth`/`resHeight` are unchanged after `ApplyDisplay`.

@@ -2,7 +2,8 @@
  * Pushes a GameSettings object into Unity's quality, frame-rate, camera, URP pipeline and screen
  * state, and lists the resolutions a menu can offer. Apply does everything in one call and ends
  * with ApplyDisplay, which remembers the last size and mode it set so that repeated calls do not
- * reset the window.
+ * reset the window. A saved size the current display cannot show is fitted to the display when
+ * applied, while the settings themselves keep the player's choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
             }
             if (list.Count == 0) list.Add(new Vector2Int(1920, 1080));
             return list;
+        }
+
+        /// <summary>True when the display lists w x h at any refresh rate, or lists no modes at all.</summary>
+        static bool DisplayLists(int w, int h) {
+            var all = Screen.resolutions;
+            if (all.Length == 0) return true;
+            foreach (var r in all) if (r.width == w && r.height == h) return true;
+            return false;
+        }
+
+        /// <summary>Brings a requested size within what the display can show in the given mode.</summary>
+        static Vector2Int FitToDisplay(int w, int h, int displayMode) {
+            int sw = Display.main.systemWidth, sh = Display.main.systemHeight;
+            if (sw <= 0 || sh <= 0) return new Vector2Int(w, h);
+            if (displayMode == 0) {
+                // Exclusive full screen can only switch to a mode the display offers; anything
+                // else falls back to the display's own size.
+                return DisplayLists(w, h) ? new Vector2Int(w, h) : new Vector2Int(sw, sh);
+            }
+            if (displayMode != 1 && (w > sw || h > sh)) {
+                // A window larger than the display is shrunk to fit, keeping its aspect ratio.
+                float f = Mathf.Min((float)sw / w, (float)sh / h);
+                return new Vector2Int(Mathf.Max(1, Mathf.FloorToInt(w * f)), Mathf.Max(1, Mathf.FloorToInt(h * f)));
+            }
+            return new Vector2Int(w, h);
         }
 
         public static void Apply(GameSettings s, Camera cam) {
@@ -54,13 +80,17 @@
         static int _appliedW = -1, _appliedH = -1, _appliedMode = -1;
 
         /// <summary>Sets the resolution and display mode; skipped in the editor, in batch mode and when
-        /// nothing changed since the last call.</summary>
+        /// nothing changed since the last call. Sizes the display cannot show are fitted to it first;
+        /// the settings object is not modified.</summary>
         public static void ApplyDisplay(GameSettings s) {
             if (Application.isEditor || Application.isBatchMode) return;
             int w = s.resWidth > 0 ? s.resWidth : Display.main.systemWidth;
             int h = s.resHeight > 0 ? s.resHeight : Display.main.systemHeight;
             // windowed with no fixed size: 75% of the display
             if (s.displayMode == 2 && s.resWidth == 0) { w = Mathf.RoundToInt(w * 0.75f); h = Mathf.RoundToInt(h * 0.75f); }
+            // Fitted before the comparison so the remembered size is the one actually applied.
+            var fit = FitToDisplay(w, h, s.displayMode);
+            w = fit.x; h = fit.y;
             if (w == _appliedW && h == _appliedH && s.displayMode == _appliedMode) return;
             FullScreenMode mode = s.displayMode == 0 ? FullScreenMode.ExclusiveFullScreen
                                 : s.displayMode == 1 ? FullScreenMode.FullScreenWindow
